Adding a user is repeated after any exception, even though the failed attempt may already have stored that user. Callers have no way to decline this. Let a caller ask for a single attempt and receive its exception directly, while existing calls keep retrying as they do today.

AddUserInfo runs the forwarded add in a loop bounded by tries < 10. Any exception is logged, and it is rethrown only when tries has reached 9; otherwise the loop sends the same userData again. The comment at the top of the method already admits that nothing checks whether the previous attempt took effect. That matters because ASDB probably sits behind a remoting boundary, so an exception can mean that the reply was lost and not that the add was refused. Repeating an update with the same values is probably harmless, but repeating an add may not be.

I considered dropping the retry for adds altogether, but the application startup code compares the result with 0 and a test expects 0 from a plain call, so both may rely on a brief fault being ridden out. Testing for particular exception types is no better, since the catch takes Exception and nothing there says which types prove that the add never arrived. The caller knows whether a repeat is acceptable, so I give AddUserInfo an optional argument, retryOnException, which defaults to true. Only the rethrow condition has to consult it.

Suppose the first attempt stores the user and then throws. At present tries is 0, the exception is only logged, and the caller gets whatever the second add returns, perhaps -1 for a user that does exist. With retryOnException false, the same exception is logged once and leaves the method at once, with no pause. With the argument omitted, the condition still reduces to tries >= 9. A forwarded -1 is returned immediately in either mode, because only exceptions reach the catch.

An exception from a single attempt still does not prove that the user is absent, so the parameter description says so. The file header promises ten attempts everywhere and needs the exception noted. Plain calls compile unchanged, though assemblies built against the old signature must be rebuilt. A test should make the forwarded add throw once, then pin one forwarded call and an exception with false, and two calls and the second result by default.

@@ -5,6 +5,8 @@
  * pattern: up to ten attempts, each holding the shared _lock for the length of the forwarded call.
  * Each failed attempt is logged under the tag ASM300 and followed by a 100 ms pause. The exception
  * from the tenth failure is rethrown, so a caller sees either a completed call or an exception.
+ * AddUserInfo alone lets the caller turn the retry off, since repeating an add that already took
+ * effect may not be harmless; its first exception is then rethrown without a pause.
  * Return values and ref results come straight from the forwarded call.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -598,11 +600,14 @@
 
         /// <summary>Adds user information</summary>
         /// <param name="userData">User information</param>
+        /// <param name="retryOnException">true: retry after an exception, false: rethrow the first
+        /// exception, in which case the user may or may not have been added</param>
         /// <returns>Success/Error   0：Success、-1：Error</returns>
-        public static int AddUserInfo(UserSettingDataModel userData)
-        {
-            // The loop reissues the same add after any exception, with no check of whether the
-            // previous attempt took effect.
+        public static int AddUserInfo(UserSettingDataModel userData, bool retryOnException = true)
+        {
+            // By default the loop reissues the same add after any exception, with no check of
+            // whether the previous attempt took effect. A caller that cannot accept a repeated
+            // add passes false for retryOnException.
             for (int tries = 0; tries < 10; tries++)
             {
                 try
@@ -617,7 +622,9 @@
                 catch (Exception ex)
                 {
                     APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
-                    if (tries >= 9) throw ex;
+                    // Without retry the first failure goes straight to the caller, who can then
+                    // find out whether the user was stored before adding again.
+                    if (!retryOnException || tries >= 9) throw ex;
                     Thread.Sleep(100);
                 }
             }
